A colosseum soldier entry only knows its current batch type, position and attack order. Once the player rearranges or clears it, the earlier arrangement is gone, so nothing can tell whether the entry has moved or put it back without starting over. Let an entry hold on to one chosen arrangement, so that it can be read later, compared with the current one and returned to. It should survive clearing and follow the soldier when two entries are swapped. Entries for which nothing was chosen count as unplaced, and existing arranging must work as it does today.

An entry carries exactly one arrangement: `m_eBatchType`, `m_ui8Position` and `m_ui8AttackOrder`. Every change overwrites those fields, whether it comes through the property setters, `SetData`, `Swap` or `Clear`. By its own comment, `Clear` returns the entry to READY with position and order 0 and keeps the soldier data. Nothing in the object remembers where the soldier stood a moment earlier.

That matters because the save dialog clears entries and hands out new attack orders while the player is arranging, and the wait manager writes positions directly. A player who tries something and regrets it has no way back, and the dialog has no cheap way to tell whether an entry differs from where it began. The need is a second, deliberately chosen arrangement that sits beside the current one.

Take an entry with batch type WAIT, position 3 and attack order 2. Today, after `Clear`, it reads READY, 0, 0, and the values 3 and 2 no longer exist anywhere in it. With the new members, calling `KeepArrangement` first stores WAIT, 3, 2. After `Clear` the current values are still READY, 0, 0, but `IsArrangementChanged` gives true, `KeptPosition` still gives 3, and `RestoreArrangement` brings back WAIT, 3, 2. A further `IsArrangementChanged` then gives false.

I considered letting the setters record the previous value automatically. That would be wrong here, because one placement is several assignments: batch type, position and attack order arrive separately, so "the previous value" would be a half-finished mixture. An explicit call lets the owner decide which moment counts, most likely when the dialog opens or after a save. It also leaves the setters as plain assignments, so current callers get what they get now.

Another route is a second `NewColosseumSoldierInfo` used as a snapshot and read back through `SetData`. But `SetData` takes values only from a valid source, so the snapshot would have to wrap soldier data as well, and whoever made it would have to match it to the right entry after every rearrangement. Three small fields inside the entry avoid both problems and need no extra object.

The starting state needs care. `m_eBatchType` is explicitly initialised to READY, so I give the kept batch type the same initialiser and do not trust the enum's zero value to mean READY. The two kept bytes start at 0 like their counterparts. A fresh entry therefore reports no change, an entry placed without anything being kept reports a change, and restoring it lands on READY, 0, 0, the same result as `Clear`.

`Swap` is the one place where existing behaviour has to take the new data into account. It exchanges soldier data along with batch type, position and attack order, so a soldier's whole placement travels with it. If the kept values stayed behind, they would describe the wrong soldier. Say one entry has a soldier at WAIT, 3, 2 with the same values kept, and the other has a soldier at READY, 0, 0 with nothing kept. After a swap without the kept values, both entries would claim to have changed, and restoring the second soldier would put it at WAIT, 3, 2, a place it never held.

With the kept values exchanged too, both entries in that example still report no change, which is right, since neither soldier has a new placement. I do this exchange after the current values have been settled, reusing `TempData`, so the existing assignments keep their order and results. Swapping an entry with itself also comes out unchanged, because the temporary holds the same values that are written back. The help flag is still not exchanged, as the comment on `Swap` already says.

`SetData` goes the other way. It copies a placement onto an entry and leaves the soldier data alone, so the kept arrangement should stay with the soldier that is already there. It needs no new code, only a comment that says so, because a reader could otherwise expect the copy to include it. `Clear` likewise leaves the kept values untouched, and its comment now says this on purpose: a cleared entry is exactly the case where going back is useful.

Restoring works on a single entry and knows nothing about the others. If another soldier has since taken position 3, putting the first one back would leave two entries claiming the same place. The entry cannot detect that, so the comment on `RestoreArrangement` makes it the managers' duty to check that the place is free. This is also why the kept values are readable through `KeptBatchType`, `KeptPosition` and `KeptAttackOrder`: a manager can look at the target before acting. They have no setters, because the three values should only ever be recorded together.

`IsArrangementChanged` compares all three values, attack order included. An entry that stays at WAIT, 3 but goes from order 2 to order 1 counts as changed, since the order is part of what gets arranged. It ignores the help flag and the soldier data, which are not part of the arrangement. Nothing calls the new members yet. Connecting them to the dialog is separate work, and the right moment to record the baseline still has to be checked there.

A test should pin down a fresh entry reporting no change, then keeping WAIT, 3, 2, clearing, and checking both the READY, 0, 0 current values and the intact kept ones before restoring. It should change each of the three values alone and expect a reported change every time. For `Swap` it should give two entries different kept arrangements and check that each follows its soldier while the help flags stay put. Finally, `SetData` from a valid source should alter the current placement and leave the kept one as it was.

@@ -16,6 +16,11 @@
     bool m_bIsHelpSoldier;
     byte m_ui8AttackOrder;
 
+    // Arrangement noted by KeepArrangement; it belongs to the soldier and moves with it in Swap.
+    eNEWCOLOSSEUM_BATCH_TYPE m_eKeptBatchType = eNEWCOLOSSEUM_BATCH_TYPE.READY;
+    byte m_ui8KeptPosition;
+    byte m_ui8KeptAttackOrder;
+
 
     public NewColosseumSoldierInfo() { }
     #region _PROPERTY_
@@ -49,6 +54,24 @@
         set { m_ui8AttackOrder = value; }
         get { return m_ui8AttackOrder; }
     }
+
+    /// <summary>
+    /// Kept arrangement, read-only here; only KeepArrangement and Swap change it.
+    /// </summary>
+    public eNEWCOLOSSEUM_BATCH_TYPE KeptBatchType
+    {
+        get { return m_eKeptBatchType; }
+    }
+
+    public byte KeptPosition
+    {
+        get { return m_ui8KeptPosition; }
+    }
+
+    public byte KeptAttackOrder
+    {
+        get { return m_ui8KeptAttackOrder; }
+    }
     #endregion
 
     #region _CONTROL_FUNCTION_
@@ -72,8 +95,9 @@
     }
 
     /// <summary>
-    /// Copies batch type, position and attack order from a valid source. The soldier data and the
-    /// help flag stay as they were, and a null or invalid source changes nothing.
+    /// Copies batch type, position and attack order from a valid source. The soldier data, the
+    /// help flag and the kept arrangement stay as they were, and a null or invalid source changes
+    /// nothing.
     /// </summary>
     public void SetData(NewColosseumSoldierInfo NewColoSolInfo)
     {
@@ -94,7 +118,8 @@
 
     /// <summary>
     /// Exchanges soldier data, batch type, position and attack order with the other entry through a
-    /// temporary copy; the help flag is not exchanged.
+    /// temporary copy. The kept arrangement goes along with its soldier; the help flag is not
+    /// exchanged.
     /// </summary>
     public void Swap(NewColosseumSoldierInfo NewColoSolInfo)
     {
@@ -118,11 +143,57 @@
         m_ui8AttackOrder = TempData.AttackOrder;
         m_eBatchType = TempData.BatchType;
         m_ui8Position = TempData.Position;
+
+        TempData.m_eKeptBatchType = NewColoSolInfo.m_eKeptBatchType;
+        TempData.m_ui8KeptPosition = NewColoSolInfo.m_ui8KeptPosition;
+        TempData.m_ui8KeptAttackOrder = NewColoSolInfo.m_ui8KeptAttackOrder;
+
+        NewColoSolInfo.m_eKeptBatchType = m_eKeptBatchType;
+        NewColoSolInfo.m_ui8KeptPosition = m_ui8KeptPosition;
+        NewColoSolInfo.m_ui8KeptAttackOrder = m_ui8KeptAttackOrder;
+
+        m_eKeptBatchType = TempData.m_eKeptBatchType;
+        m_ui8KeptPosition = TempData.m_ui8KeptPosition;
+        m_ui8KeptAttackOrder = TempData.m_ui8KeptAttackOrder;
+    }
+
+    /// <summary>
+    /// Notes the present batch type, position and attack order as the kept arrangement, replacing
+    /// the one noted before.
+    /// </summary>
+    public void KeepArrangement()
+    {
+        m_eKeptBatchType = m_eBatchType;
+        m_ui8KeptPosition = m_ui8Position;
+        m_ui8KeptAttackOrder = m_ui8AttackOrder;
+    }
+
+    /// <summary>
+    /// True when batch type, position or attack order differs from the kept arrangement.
+    /// </summary>
+    public bool IsArrangementChanged()
+    {
+        return m_eBatchType != m_eKeptBatchType
+            || m_ui8Position != m_ui8KeptPosition
+            || m_ui8AttackOrder != m_ui8KeptAttackOrder;
+    }
+
+    /// <summary>
+    /// Puts the entry back to the kept arrangement, or to READY with position and order 0 when none
+    /// was kept. It does not look at other entries, so the managers must make sure that the place
+    /// is free.
+    /// </summary>
+    public void RestoreArrangement()
+    {
+        m_eBatchType = m_eKeptBatchType;
+        m_ui8Position = m_ui8KeptPosition;
+        m_ui8AttackOrder = m_ui8KeptAttackOrder;
     }
 
     /// <summary>
     /// Returns the entry to READY with position and order 0 but keeps its soldier data, so it stays
-    /// valid and remains in the managers' lists.
+    /// valid and remains in the managers' lists. The kept arrangement stays too, so a cleared entry
+    /// can still be restored.
     /// </summary>
     public void Clear()
     {
